When a sales return is set against open bills, the user works out every adjust amount by hand: the bill's balance, what the other rows already take, and the smaller of the two. Pressing F8 on a row of the bill grid should propose that amount in the adjust-amount cell, still editable and still subject to the usual checks. If nothing can be adjusted, say so. The column should carry a hint about the key. Amounts that add up exactly to the net return must not be refused over a floating-point remainder.

The form already holds everything needed to work out an adjustment, but the grid gives the user no help with it. `grdAdjBill_KeyDown` has an empty body, so no key does anything of its own there. Someone spreading a return over several bills has to subtract received from net amount, add up the other adjust amounts, subtract that sum from the net return and type the smaller result. That is slow, and a slip only shows up when a check refuses the value.

I put the proposal in the existing key handler and bind it to F8. The amount is the smaller of two figures, each rounded to two places. The first is `ColNetAmt` less `ColRecAmt` for the current row, which is the bill's open balance. The second is `txtNetAmt` less the adjust amounts of all other rows. I leave `ColBalAmt` out on purpose: it probably shows the balance after an adjustment typed earlier, so a second F8 on the same row could propose too little. Net less received does not depend on what the row's own adjust cell holds.

The main design choice is where the amount goes. Writing it straight into the cell value would bypass cell validation, which header comment says checks each amount against a balance re-read from `AdjBillMst`. Instead I move to the adjust-amount cell, call `BeginEdit` and set the editing control's text. The user can accept or change the figure, and leaving the cell goes through the same validation as a typed amount. A returned amount that has gone stale since the list was loaded can therefore lead to a refusal, but not to a silent over-adjustment.

Take a net return of 1000 with 600 already set against another bill. On a row with net amount 900 and received 200, F8 does nothing today. With the new handler the balance is 700, the unallocated part is 400, and the editor opens with "400.00". On a row whose balance is 250, it opens with "250.00".

Filling amounts up to the exact remainder exposes a weakness in the total check. The sum of the adjust column is a raw sum of doubles, compared with `txtNetAmt` by a strict greater-than. With a net of 0.30 and rows of 0.10 and 0.20, the sum is 0.30000000000000004, so a perfectly matched return is refused. Rounding the sum to two places gives 0.3, which is not greater than 0.3, and the grid can be left. A real excess such as 550 against 500 is still caught. The one visible loosening is that an excess of less than half a hundredth can now pass.

There are a few edge cases. A fully settled bill, or a net return already used up by other rows, gives zero or less. In that case the handler shows a short message and leaves the cell alone. With no current row, or on the placeholder row, F8 does nothing. The handler also returns at once while Save or Cancel is checked, like its neighbours. Pressing F8 twice on one row proposes the same figure, because the row's own amount is excluded from the sum.

A shortcut nobody knows about is of little use, so `btnAdjust_Click` sets a tooltip on the adjust-amount column next to the `TabStop` settings for the bill columns. The header comment mentions the key as well. Two things still have to be checked on the form: that the designer wires `KeyDown` to this handler, and that nothing else there claims F8. While a cell is being edited, the key probably goes to the editing control rather than the grid, so F8 is meant for a selected row.

A test should pin the proposed amount in three cases: limited by the balance, limited by the net return, and nothing left. It should also cover the 0.10 plus 0.20 total against 0.30, and confirm that an amount changed after F8 is still validated.

@@ -6,8 +6,9 @@
  * received, balance and status columns are written by hand, both in btnAdjust_Click and in
  * DisplayUnBindFieldsAdj. Adjust amounts are checked cell by cell against the bill's balance
  * re-read from AdjBillMst, then in total against the net return, and UpdateDiffAmt shows what is
- * left. Almost every handler returns at once while the navigator's Save or Cancel button is
- * checked, so no checks run during those actions.
+ * left. F8 in grdAdjBill proposes an amount for the current bill. Almost every handler returns at
+ * once while the navigator's Save or Cancel button is checked, so no checks run during those
+ * actions.
  */
 using Liabrary;
 using System;
@@ -144,7 +145,9 @@
 
             if (grdAdjBill.IsCurrentCellInEditMode)
             {
-                double nAdjAmt = (from DataGridViewRow p in grdAdjBill.Rows select ((DataGridViewRow)p).Cells[ColAdjAmt.Name].Value.ToDouble()).Sum();
+                // Rounded to two places, so amounts that add up exactly to the net return are not
+                // refused because of a floating-point remainder.
+                double nAdjAmt = Math.Round((from DataGridViewRow p in grdAdjBill.Rows select ((DataGridViewRow)p).Cells[ColAdjAmt.Name].Value.ToDouble()).Sum(), 2);
 
                 if (nAdjAmt > 0 && nAdjAmt > txtNetAmt.Text.ToDouble())
                 {
@@ -207,6 +210,7 @@
                     // or null are kept as well. With no ids chosen, no filter is added.
                     if (sItemId != "") sFilterItm = " And isnull(AdjBillMst.ItemId,0) In ( 0," + sItemId + ")";
                     ColInvNo.TabStop = ColNetAmt.TabStop = ColRecAmt.TabStop = ColBalAmt.TabStop = ColStatus.TabStop = false;
+                    ColAdjAmt.ToolTipText = "Press F8 on a bill to fill in the amount that can be adjusted";
                     grdAdjBill.Enabled = false;
                     using (DataTable dt = new DataTable())
                     {
@@ -336,8 +340,45 @@
             }
         }
 
+        /// <summary>
+        /// F8 opens the adjust-amount cell of the current row with the suggested amount filled in.
+        /// The amount is only placed in the editor, so the user can still change it and leaving the
+        /// cell validates it like a typed amount.
+        /// </summary>
         private void grdAdjBill_KeyDown(object sender, KeyEventArgs e)
         {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+                return;
+
+            if (e.KeyCode != Keys.F8 || grdAdjBill.CurrentRow == null || grdAdjBill.CurrentRow.IsNewRow)
+                return;
+
+            e.Handled = true;
+            double nAdjAmt = GetSuggestedAdjAmt(grdAdjBill.CurrentRow);
+            if (nAdjAmt <= 0)
+            {
+                MessageBox.Show("Nothing left to adjust against this bill", "Alert Message!");
+                return;
+            }
+
+            grdAdjBill.CurrentCell = grdAdjBill.CurrentRow.Cells[ColAdjAmt.Name];
+            if (grdAdjBill.BeginEdit(true) && grdAdjBill.EditingControl != null)
+            {
+                grdAdjBill.EditingControl.Text = nAdjAmt.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the bill's balance (net less received) and the net return not yet set
+        /// against other rows. With a net return of 1000 and 600 adjusted elsewhere, a balance of
+        /// 700 gives 400 and a balance of 250 gives 250.
+        /// </summary>
+        private double GetSuggestedAdjAmt(DataGridViewRow row)
+        {
+            double nBalAmt = Math.Round(row.Cells[ColNetAmt.Name].Value.ToDouble() - row.Cells[ColRecAmt.Name].Value.ToDouble(), 2);
+            double nOtherAmt = grdAdjBill.Rows.Cast<DataGridViewRow>().Where(p => p.Index != row.Index).Sum(p => p.Cells[ColAdjAmt.Name].Value.ToDouble());
+
+            return Math.Min(nBalAmt, Math.Round(txtNetAmt.Text.ToDouble() - nOtherAmt, 2));
         }
 
         /// <summary>
